Diffraction markers are placed by testing each "NV" flaw's tips against one straight line from the first beam point to the last. This is wrong once the beam bounces off the back wall. Tips on the reflected legs are never marked. Flaws lying near the imaginary line across the wall are marked even though no sound reaches them.

The tips should be tested against the path that is actually drawn, leg by leg. When the beam has more than one leg, each label should also say which leg reached the tip. A straight beam should look exactly as it does today.

Today GererDiffraction reduces the beam to two points: trad.Faisceau.Points[0] and trad.Faisceau.Points.Last(). DetecterPointesDiffractionNV builds its local DistToBeam helper around that single pair. Every flaw tip is measured against the straight chord between the beam's ends, and the existing comment admits that intermediate points are ignored.

For a 0° probe, or an angle beam drawn as a single segment, that is fine. An angle beam drawn with a skip is a V or a zigzag, and the chord then cuts straight through the wall where no sound travels.

A small example shows the false positive. Take a beam through (0,0), (50,50) and (100,0), so it reflects on a back wall at y = 50. Add an NV flaw centred at (50,3) with Angle 0 and Delta 0. The test points then sit at (50,-4) and (50,10). Against the chord from (0,0) to (100,0), the first one is 4 away. That is under the 6.0 trigger, so a ripple and label are drawn at edge 1, which is (43,3).

Against the real legs, the same point is about 38.2 away from both the descending and the ascending leg, assuming DistancePointSegment is the usual clamped point-to-segment distance. It probably is, since the chord test already relies on that. The second point is about 28.3 from the first leg. So nothing should be marked.

The opposite case is the missed tip. Keep the same beam and move the flaw to (75,28). The test point (75,21) lies about 2.83 from the ascending leg x + y = 100, and its projection falls inside that leg. It should fire. Against the chord it is 21 away, so today it is silently dropped.

The cause sits entirely in how the beam is handed to the detector, so that is where I fix it. GererDiffraction will turn the polyline into a list of legs, one per pair of consecutive points, in drawing order. A new helper, ExtraireSegmentsFaisceau, does this. The guard stays equivalent: fewer than two points gives no legs, and the method returns as it did before.

I also move the creation of diffLayer after that guard. This is harmless, because the old code created it and then threw it away on the same early return.

For distances, a second helper, DistanceAuFaisceau, returns both the smallest distance to any leg and the index of that leg. Only a strictly smaller distance replaces the current best. On an exact tie the earlier leg wins, so a tip sitting on a reflection point is attributed to the incoming leg. That matches the order in which the sound reaches it.

I considered a cheaper fix. The code itself suggests it: keep the chord but add a second chord from the reflection point. I prefer looping over all consecutive pairs. It handles any number of skips, and the beam builder probably emits more than one reflection for long sound paths. It also costs only one DistancePointSegment call per leg per tip, which is negligible for the handful of NV flaws in _defautsActifs.

DetecterPointesDiffractionNV gets a new overload taking an IReadOnlyList of legs. The trigger threshold of 6.0, the 14 unit flaw model and the rotation by Angle + 180 + Delta stay as they are. So do the rule that test point 1 places its marker at edge 1 and test point 2 at edge 2, and the independence of the two tests.

I keep the original four-argument signature as a thin wrapper that passes a one-leg list built from pStart and pEnd. Any other part of the partial class that may still call it keeps the chord behaviour unchanged. Since it is private, nothing outside the class can depend on it, but keeping it costs one line.

The two marker blocks are near copies of each other, and I need to change their label text. So I fold them into AjouterMarqueurDiffraction, which takes the tip, the other tip, the leg index and whether to show legs. It still creates the magenta ripple through CreateRippleEffect and adds it first. The label keeps the same font size 6, magenta foreground, light grey background, 0.8 opacity and the offset of 5 right and 15 up. The label stays after the ripple in the layer.

The up/down wording is computed exactly as before. The tip is compared against the other edge's Y with a strict less-than, which gives "Diff. Haut" or "Diff. Bas".

The leg suffix " (branche n)" is appended only when the beam has more than one leg, with n counted from 1. A single-segment beam therefore produces exactly the labels it produces today. A beam with a skip shows, for instance, "(branche 2)" on a tip found on the reflected leg.

Because each tip looks up its own nearest leg, the two tips of one flaw can be reached by different legs and labelled accordingly. I extend the comment on the second test to say so. The comment on the thresholds now says "any leg" instead of "the beam", and the file header no longer claims that GererDiffraction tests a straight chord.

Callers are unaffected in signature. The probe interaction code calls RetirerCoucheDiffraction and then GererDiffraction(trad, Point), and both keep their parameters. The Tag bookkeeping, the z-index of 90 and the attach-only-when-detected rule stay the same. The layer is still added to the probe visual's parent canvas, and the unused probePos argument is left alone. What a user notices is that markers appear on reflected legs, vanish from chord-only positions, and carry a leg number on multi-leg beams.

There are a few edge cases. If the beam polyline has repeated consecutive points, a zero-length leg is passed to DistancePointSegment. The current code could already pass it a degenerate chord when both ends coincide, so I assume it probably copes. A tip that is near two legs gets a single marker, because the minimum is taken before the threshold test, so there is no duplication.

A test should pin down four things using the V-shaped beam above. The flaw at (50,3) must yield no markers and leave the Tag null. The flaw at (75,28) must yield one ripple and one label ending in "(branche 2)". A two-point beam must still give plain "Diff. Haut" or "Diff. Bas" text. A tip exactly on the reflection point must be credited to leg 1.

@@ -2,8 +2,8 @@
  * Builds the WPF visuals for the ultrasonic module: two angle-probe symbols whose front faces are
  * coloured by frequency, animated diffraction markers, a skip-count label and a polar
  * wall-thickness plot. The probe builders return a Canvas whose local origin is the probe's bottom
- * centre, so callers place the symbol by setting that origin. GererDiffraction tests the beam's
- * straight chord against "NV" defects, keeps any markers in a separate overlay layer and stores
+ * centre, so callers place the symbol by setting that origin. GererDiffraction tests every leg of
+ * the beam path against "NV" defects, keeps any markers in a separate overlay layer and stores
  * that layer in the probe visual's Tag so the next call can remove it. DrawFTUAnalysis registers
  * an undo step, clears the working layer, draws directly onto Canvas and normalizes the drawings
  * at the end.
@@ -213,15 +213,15 @@
 
             if (!(trad.Visuel.Parent is Canvas parentCanvas)) return;
 
+            // Every pair of consecutive beam points forms one leg, so the tips are tested against
+            // the path actually drawn, including the legs that follow a back-wall reflection.
+            // Fewer than two points give no leg and nothing to test.
+            var segments = ExtraireSegmentsFaisceau(trad);
+            if (segments.Count == 0) return;
+
             var diffLayer = new Canvas { IsHitTestVisible = false }; 
 
-            // Only the first and last points are used, so detection works on the straight chord
-            // between the beam's ends and ignores any intermediate points.
-            if (trad.Faisceau.Points.Count < 2) return;
-            Point pStart = trad.Faisceau.Points[0];
-            Point pEnd = trad.Faisceau.Points.Last(); 
-
-            bool diffDetected = DetecterPointesDiffractionNV(trad, pStart, pEnd, diffLayer);
+            bool diffDetected = DetecterPointesDiffractionNV(trad, segments, diffLayer);
 
             // The new layer is attached and remembered only when at least one marker was drawn.
             // Otherwise it is dropped, and the Tag stays null.
@@ -253,14 +253,52 @@
             trad.Visuel.Tag = null;
         }
 
+        /// <summary>
+        /// Splits the beam polyline into its legs, in drawing order. Leg 0 starts at the probe;
+        /// each following leg starts where the previous one was reflected.
+        /// </summary>
+        private List<(Point A, Point B)> ExtraireSegmentsFaisceau(TraducteurInfo trad)
+        {
+            var segments = new List<(Point A, Point B)>();
+            var pts = trad.Faisceau.Points;
+            for (int i = 0; i + 1 < pts.Count; i++)
+                segments.Add((pts[i], pts[i + 1]));
+            return segments;
+        }
+
+        /// <summary>
+        /// Returns the distance from target to the closest leg and that leg's index. Only a
+        /// strictly smaller distance replaces the current best, so on a tie the earlier leg wins
+        /// and a tip sitting on a reflection point belongs to the incoming leg.
+        /// </summary>
+        private (double Dist, int Leg) DistanceAuFaisceau(Point target, IReadOnlyList<(Point A, Point B)> segments)
+        {
+            double best = double.PositiveInfinity;
+            int bestLeg = -1;
+            for (int i = 0; i < segments.Count; i++)
+            {
+                double d = DistancePointSegment(target, segments[i].A, segments[i].B);
+                if (d < best)
+                {
+                    best = d;
+                    bestLeg = i;
+                }
+            }
+            return (best, bestLeg);
+        }
+
+        // Straight-chord form: the beam is treated as the single leg from pStart to pEnd.
         private bool DetecterPointesDiffractionNV(TraducteurInfo trad, Point pStart, Point pEnd, Canvas diffLayer)
-        {
-            // A local helper so that every distance test below uses the same beam chord.
-            double DistToBeam(Point target) => DistancePointSegment(target, pStart, pEnd);
-
+            => DetecterPointesDiffractionNV(trad, new List<(Point A, Point B)> { (pStart, pEnd) }, diffLayer);
+
+        private bool DetecterPointesDiffractionNV(TraducteurInfo trad, IReadOnlyList<(Point A, Point B)> segments, Canvas diffLayer)
+        {
             bool detected = false;
+            // Leg numbers are only written when the beam has more than one leg, so a straight
+            // beam keeps its plain "Diff. Haut" / "Diff. Bas" labels.
+            bool afficherBranche = segments.Count > 1;
             // Both distances are in canvas units: a tip counts when it comes strictly closer than
-            // 6 to the beam, and each flaw is modelled as a segment 14 long.
+            // 6 to any leg of the beam, and each flaw is modelled as a segment 14 long.
             double triggerThreshold = 6.0; 
             double defautRadius = 14; 
 
@@ -296,44 +334,46 @@
                 Point pEnd1 = new Point(cx + pdx, cy + pdy);
                 Point pEnd2 = new Point(cx - pdx, cy - pdy);
 
-                double dist1 = DistToBeam(pEnd1);
-                double dist2 = DistToBeam(pEnd2);
-
-                if (dist1 < triggerThreshold)
+                var dist1 = DistanceAuFaisceau(pEnd1, segments);
+                var dist2 = DistanceAuFaisceau(pEnd2, segments);
+
+                if (dist1.Dist < triggerThreshold)
                 {
-                    var ripple = CreateRippleEffect(pBord1, Brushes.Magenta);
-                    diffLayer.Children.Add(ripple);
-                    
-                    var txt = new TextBlock { 
-                        Text = (pBord1.Y < pBord2.Y) ? "Diff. Haut" : "Diff. Bas", 
-                        FontSize = 6, Foreground = Brushes.Magenta, Background=Brushes.LightGray, Opacity=0.8 
-                    };
-                    Canvas.SetLeft(txt, pBord1.X + 5);
-                    Canvas.SetTop(txt, pBord1.Y - 15);
-                    diffLayer.Children.Add(txt);
-                    
+                    AjouterMarqueurDiffraction(diffLayer, pBord1, pBord2, dist1.Leg, afficherBranche);
                     detected = true;
                 }
                 
                 // This test is independent of the first one, so both tips of a single flaw can be
-                // marked.
-                if (dist2 < triggerThreshold)
+                // marked, even when each of them is reached by a different leg.
+                if (dist2.Dist < triggerThreshold)
                 {
-                    var ripple = CreateRippleEffect(pBord2, Brushes.Magenta);
-                    diffLayer.Children.Add(ripple);
-
-                    var txt = new TextBlock { 
-                        Text = (pBord2.Y < pBord1.Y) ? "Diff. Haut" : "Diff. Bas", 
-                        FontSize = 6, Foreground = Brushes.Magenta, Background=Brushes.LightGray, Opacity=0.8 
-                    };
-                    Canvas.SetLeft(txt, pBord2.X + 5);
-                    Canvas.SetTop(txt, pBord2.Y - 15);
-                    diffLayer.Children.Add(txt);
-
+                    AjouterMarqueurDiffraction(diffLayer, pBord2, pBord1, dist2.Leg, afficherBranche);
                     detected = true;
                 }
             }
             return detected;
+        }
+
+        /// <summary>
+        /// Draws one tip marker: a ripple at the tip and a label 5 to the right and 15 above it.
+        /// The label says whether this tip lies above or below the other one and, for a multi-leg
+        /// beam, which leg (counted from 1) reached it.
+        /// </summary>
+        private void AjouterMarqueurDiffraction(Canvas diffLayer, Point pointe, Point autrePointe, int branche, bool afficherBranche)
+        {
+            var ripple = CreateRippleEffect(pointe, Brushes.Magenta);
+            diffLayer.Children.Add(ripple);
+
+            string texte = (pointe.Y < autrePointe.Y) ? "Diff. Haut" : "Diff. Bas";
+            if (afficherBranche) texte += $" (branche {branche + 1})";
+
+            var txt = new TextBlock { 
+                Text = texte, 
+                FontSize = 6, Foreground = Brushes.Magenta, Background=Brushes.LightGray, Opacity=0.8 
+            };
+            Canvas.SetLeft(txt, pointe.X + 5);
+            Canvas.SetTop(txt, pointe.Y - 15);
+            diffLayer.Children.Add(txt);
         }
 
         private Ellipse CreateRippleEffect(Point center, Brush color)
